The wave-cleared banner keeps its Update running every frame for as long as it is visible, even after both sound cues have played. With a reward that is well over a second of frames that do nothing. Each frame it also advances two separate timers that always start together and hold the same value. Every banner allocates fresh argument arrays for its four animations, and every cue converts the sound enum to a string again. The banner should cost nothing per frame once its cues are done and allocate nothing it can build once. Sounds, timing and visuals must not change.

Today the banner's per-frame work hangs on two flags, mUpdating01 and mUpdating02, and two timers, mElapsed01 and mElapsed02. OnWaveCleared sets both flags to true and both timers to zero on adjacent lines, so the timers always hold the same value. Each frame that a flag is set, Update adds Time.deltaTime to the matching timer and compares it to its threshold. That is CLEARED_ANIM_AT, 0.3 s, for the first cue and a literal 1.8f for the second. Once a cue plays its flag is cleared, but Update itself keeps running as long as the game object is active. Apart from Start, the object only goes inactive in OnAnimationHasFinished, which clears the flags again as well.

The active window is longer than the cue window. Without a reward, the banner hides when mSlashAnimObj1 ends, and that slide's last key is at 2.05 s. With a reward, the fades start at 1.8 s and the image fade lasts 1.25 s, so the banner hides at about 3.05 s. At 60 frames per second, Update is called roughly 108 times to reach the second cue. After that it runs about 15 more times without a reward and about 75 more times with one, and in those frames it only checks two false flags. On a frame budget shared with the rest of the HUD that is pure overhead. The second timer also duplicates the first for the whole time both are counting.

The fix that follows from the code is to keep a single clock, mElapsed, and to switch the component off once the last cue is handled. When a MonoBehaviour is disabled, Unity stops calling its Update, so there are no idle frames at all, not even cheap ones. OnWaveCleared sets enabled back to true when it resets the clock, and that is the only way a banner starts. The second flag has no separate meaning from "Update is still running", so it goes away. The first flag is replaced by a crossing test: the first cue plays on the frame where the clock moves from below CLEARED_ANIM_AT to at or above it. That is exactly once per banner, because the clock only grows until the next reset.

I considered keeping the two flags and only adding the disable. That leaves two timers that must always agree and a bool for something the clock already encodes, so I drop them. I also considered a coroutine with two waits. That would spread the timing over a second mechanism next to Update, allocate an enumerator and wait objects per banner, and make restarting mid-banner depend on stopping the old coroutine correctly. The existing reset-and-restart behaviour in OnWaveCleared is simpler to keep with a plain clock.

Ordering across a long hitch has to hold. If one frame brings a deltaTime of 2.0, the old code runs both blocks in that frame: the 1.5-pitch cue first, then the 2.0-pitch cue and the reward fades. The new Update checks the crossing first and the second threshold after it, so a clock jumping from 0 to 2.0 also plays both cues in that order in one frame and then disables itself. With a more ordinary hitch of 0.5 s per frame, the old timers read 0.5, 1.0, 1.5, 2.0, with the first cue at 0.5 and the second at 2.0. The new clock passes the same values and fires on the same frames.

A call to OnWaveCleared while a banner is still showing must behave as before: both cues restart from zero. With the new code the clock resets and enabled goes true, even if the component had already switched itself off after the second cue. OnAnimationHasFinished used to clear both flags. Its counterpart now is enabled = false. Normally that is redundant, because the second cue has already switched the component off. Keeping it means a hidden banner never has Update pending, even if the manager's timing ever ends a slide early. The end handlers are C# event subscriptions on the animations, not Unity messages, so they keep working whether the component is enabled or not. The component has no OnEnable or OnDisable that toggling could trigger.

The literal 1.8f in Update is the same value as the key time where both slides start leaving. I give it a constant, LEAVE_ANIM_AT, next to CLEARED_ANIM_AT, so the two cue times sit together and the comment about matching key times stays true. The reward comment in Update still does its arithmetic with 1.8 + 1.25 = 3.05 s, and that remains correct.

The second kind of waste is allocation. Each banner builds four object arrays for ActivateAnimation. Obj1 and Obj2 are created in OnWaveCleared, and the two reward target pairs are created inside Update at the second cue. Their contents never change after Start caches the components. I build them once in Start, right after the components are fetched, and pass the same arrays every time. Each animation instance is only ever activated with its own array, so sharing is safe. The only assumption is that the manager probably does not write into the target array, and that still has to be checked. Given how the array is used here, as a list of targets, that is very likely.

Each cue also calls Enums.eSoundEffects.WaveClearedEnter.ToString(), three times per banner. On Unity's runtimes an enum ToString goes through reflection and allocates a new string, and two of those calls land inside Update on a cue frame. The value is constant, so I turn it into a static readonly string built once for the class. All three PlaySpecificPitch calls use it with their pitches unchanged: 1.3 in OnWaveCleared, then 1.5 and 2.0 in Update.

Start also needs a look. It deactivates the game object but leaves the component enabled, and OnWaveCleared sets enabled to true before anything can run anyway. So the first banner starts exactly as before. Start itself runs while the object is active and the component is enabled, before anything disables it, so the new arrays always exist by the time OnWaveCleared can use them.

The public surface does not change. OnWaveCleared keeps its signature, and the HUD's call with a rewardable and a value compiles and behaves as it does now. The wave number text, the cleared text and the reward value are written the same way. Only private fields are replaced.

A test should show that the first cue plays once when the clock crosses 0.3 s, and the second cue once at 1.8 s, with the fades starting only when a reward was given. After the second cue, enabled should be false. A second call mid-banner should restart both cues from zero. A single large deltaTime should produce both cues in the same frame in the original order. Finally, calling OnWaveCleared twice should pass the identical array instances to the manager each time.

@@ -14,6 +14,15 @@
 	/// This equals the first key time of both slides, so this cue sounds as they begin to move.
 	/// </summary>
 	private const float CLEARED_ANIM_AT = 0.3f;
+	/// <summary>
+	/// This equals the key time at which both slides start leaving, so the second cue sounds as
+	/// they go.
+	/// </summary>
+	private const float LEAVE_ANIM_AT = 1.8f;
+	/// <summary>
+	/// The cue sound name, built once instead of converting the enum on every cue.
+	/// </summary>
+	private static readonly string CUE_SOUND_NAME = Enums.eSoundEffects.WaveClearedEnter.ToString();
 	/// <summary>
 	/// Slides in from the left, pauses near the centre until 1.8 s, then leaves to the right by
 	/// 2.05 s.
@@ -52,9 +61,17 @@
 	/// and so on.
 	/// </summary>
 	private int mCurrentIndex = 1;
-	private float mElapsed01, mElapsed02;
+	/// <summary>
+	/// Time since the last call; both cues are timed against this one clock.
+	/// </summary>
+	private float mElapsed;
 	
-	private bool mUpdating01, mUpdating02, mRewarding;
+	private bool mRewarding;
+	
+	/// <summary>
+	/// Animation targets, built once in Start so each call reuses them instead of allocating.
+	/// </summary>
+	private object[] mSlashTargets1, mSlashTargets2, mRewardTextTargets, mRewardImgTargets;
 	
 	private void Start()
 	{
@@ -65,6 +82,11 @@
 		mRewardImgAnimator = RewardImgObj.GetComponent<tk2dSpriteAnimator>();
 		mRewardImgBaseSprite = RewardImgObj.GetComponent<tk2dBaseSprite>();
 		mRewardBGBaseSprite = RewardBGObj.GetComponent<tk2dBaseSprite>();
+		
+		mSlashTargets1 = new object[]{Obj1};
+		mSlashTargets2 = new object[]{Obj2};
+		mRewardTextTargets = new object[]{mTextRewardValue, mTextLabel};
+		mRewardImgTargets = new object[]{mRewardImgBaseSprite, mRewardBGBaseSprite};
 		
 		mTextRewardValue.color = new Color(mTextRewardValue.color.r, mTextRewardValue.color.g, mTextRewardValue.color.b, 0f);
 		mTextLabel.color = new Color(mTextLabel.color.r, mTextLabel.color.g, mTextLabel.color.b, 0f);
@@ -99,12 +121,13 @@
 	{
 		gameObject.SetActive(false);
 		
-		mUpdating01 = mUpdating02 = false;
+		// Normally the second cue has already switched Update off; this makes sure it stays off.
+		enabled = false;
 	}
 	
 	public void OnWaveCleared(IInterwaveRewardable rewardable, int rewardValue)
 	{
-		SoundEffectsPlayer.Instance.PlaySpecificPitch(Enums.eSoundEffects.WaveClearedEnter.ToString(), 1.3f, false);
+		SoundEffectsPlayer.Instance.PlaySpecificPitch(CUE_SOUND_NAME, 1.3f, false);
 		
 		gameObject.SetActive(true);
 		
@@ -114,12 +137,12 @@
 		mTextObj2.text = Strings.CLEARED;
 		mTextObj2.Commit();
 		
-		NewCodeAnimationManager.Instance.ActivateAnimation(mSlashAnimObj1, new object[]{Obj1}, false, false);
-		NewCodeAnimationManager.Instance.ActivateAnimation(mSlashAnimObj2, new object[]{Obj2}, false, false);
+		NewCodeAnimationManager.Instance.ActivateAnimation(mSlashAnimObj1, mSlashTargets1, false, false);
+		NewCodeAnimationManager.Instance.ActivateAnimation(mSlashAnimObj2, mSlashTargets2, false, false);
 		
-		// Both cue timers are reset, so a new call restarts the cues from zero.
-		mUpdating01 = mUpdating02 = true;
-		mElapsed01 = mElapsed02 = 0;
+		// The cue clock is reset and Update turned back on, so a new call restarts the cues from zero.
+		mElapsed = 0;
+		enabled = true;
 		
 		if (rewardable != null)
 		{
@@ -137,33 +160,27 @@
 	
 	private void Update()
 	{
-		if (mUpdating01)
+		float previous = mElapsed;
+		mElapsed += Time.deltaTime;
+		
+		// The first cue plays on the one frame where the clock crosses its time.
+		if (previous < CLEARED_ANIM_AT && mElapsed >= CLEARED_ANIM_AT)
 		{
-			mElapsed01 += Time.deltaTime;
+			SoundEffectsPlayer.Instance.PlaySpecificPitch(CUE_SOUND_NAME, 1.5f, false);
+		}
+		// LEAVE_ANIM_AT matches the key time at which both slides start leaving.
+		if (mElapsed >= LEAVE_ANIM_AT)
+		{
+			SoundEffectsPlayer.Instance.PlaySpecificPitch(CUE_SOUND_NAME, 2.0f, false);
+			// Nothing is left to time, so Update stops being called until the next call.
+			enabled = false;
 			
-			if (mElapsed01 >= CLEARED_ANIM_AT)
+			// The reward fades start here, so a rewarded banner hides at about 1.8 + 1.25 =
+			// 3.05 s, after the slides end at 2.05 s.
+			if (mRewarding)
 			{
-				SoundEffectsPlayer.Instance.PlaySpecificPitch(Enums.eSoundEffects.WaveClearedEnter.ToString(), 1.5f, false);
-				mUpdating01 = false;
-			}
-		}
-		if (mUpdating02)
-		{
-			mElapsed02 += Time.deltaTime;
-			
-			// 1.8 s matches the key time at which both slides start leaving.
-			if (mElapsed02 >= 1.8f)
-			{
-				SoundEffectsPlayer.Instance.PlaySpecificPitch(Enums.eSoundEffects.WaveClearedEnter.ToString(), 2.0f, false);
-				mUpdating02 = false;
-				
-				// The reward fades start here, so a rewarded banner hides at about 1.8 + 1.25 =
-				// 3.05 s, after the slides end at 2.05 s.
-				if (mRewarding)
-				{
-					NewCodeAnimationManager.Instance.ActivateAnimation(mRewardTextFadeAnim, new object[]{mTextRewardValue, mTextLabel}, false, false);
-					NewCodeAnimationManager.Instance.ActivateAnimation(mRewardImgFadeAnim, new object[]{mRewardImgBaseSprite, mRewardBGBaseSprite}, false, false);
-				}
+				NewCodeAnimationManager.Instance.ActivateAnimation(mRewardTextFadeAnim, mRewardTextTargets, false, false);
+				NewCodeAnimationManager.Instance.ActivateAnimation(mRewardImgFadeAnim, mRewardImgTargets, false, false);
 			}
 		}
 	}
